A worker's data-permission row keeps its menu codes packed into one auth string, and the class offers nothing beyond that raw text. Anyone who needs to know whether a worker has a given menu, or who wants to give or take one away, must cut up and rebuild the string by hand. A simple substring search confuses menu 1 with menu 12. Let the row itself list its menu codes, answer whether it holds one, and add or remove one. Existing columns, JSON output and direct use of the auth string must stay as they are.

The header comment describes the row as a type, a group name, an auth string and three extension columns, and the comment on the auth column says that it carries function permissions as menu numbers. So one text value stands for a list, yet the class treats it as opaque text. Each piece of code that cares about a single menu has to know how to take the string apart, and each piece that changes the list has to know how to put it back together.

The quickest check is also the wrong one. With an auth string of "12,15", asking `Auth.Contains("1")` gives true although menu 1 is not in the list. Splitting first avoids that, but then stray spaces, doubled separators and a null column all need handling, and it is easy for two callers to handle them differently. The row owns the value, so the rules for reading it belong on the row.

I add four methods. `GetAuthCodes` splits the string, trims each part, drops empty parts and repeats, and keeps the order of first appearance. `HasAuth` asks that list for an exact match. `GrantAuth` and `RevokeAuth` work on the same list and write `Auth` back only when the list really changes, returning whether it did, so a caller can skip a pointless save. For "12,15" with a comma, `HasAuth("1", ',')` gives false and `HasAuth("12", ',')` gives true.

The awkward question is the separator. The comment says menu numbers but not what stands between them. A comma is probably what is stored, but building that guess into the class would be dangerous: against rows that use another character, a grant would glue a comma onto a string that nothing else can read. I therefore make the separator a required argument with no default. It costs callers one more argument, and whoever writes the first call has to check it against real rows.

I considered exposing the codes as a list property instead. That would sit closer to how the other members look, but NPoco maps public properties, so a list would need to be excluded from the table explicitly, and a caller could change the returned list and expect the row to follow. Methods carry neither problem: they are not mapped as columns and Json.NET does not write them. The list that `GetAuthCodes` returns is a fresh one on each call, so altering it does nothing to the row.

Bad input deserves different treatment on the two sides. Granting a null or blank code, or one that contains the separator, would store something other than the single code that was asked for, so `GrantAuth` throws an `ArgumentException` before touching anything. Asking about or revoking such a code is harmless, because it can never be in the list, so those calls just return false. A null auth string reads as an empty list, and a failed revoke leaves it null instead of turning it into an empty string.

A successful write does tidy the text. Granting "18" on "12, 15,,12" gives "12,15,18", with the space, the empty part and the repeat gone. Revoking the only code leaves an empty string. I think that is right for a list, but it would matter if some query relies on leading or trailing separators in the column, and that still has to be checked before rows of that shape go through these methods. Since the tidying happens only on a real change, granting a code already present leaves the stored text character for character.

The first extension column is described as a reserved field for cached information. If that cache is ever derived from the permissions, a grant or revoke could leave it out of date. I cannot tell from its comment what is cached, so clearing it silently would be presumptuous. Instead I state beside it that the new methods do not touch it, and I extend the header and the auth comment so that both point to the new way of working with the codes.

A test should pin down the "1" against "12" case, the null column for all four methods, and the order and tidying after a grant. It should also confirm that a repeated grant and a revoke of an absent code return false with `Auth` unchanged, and that a grant of "12,15" with a comma throws. Serialising a row after calling the methods should give the same set of JSON names as before.

@@ -1,9 +1,11 @@
 /*
  * Stores one data-permission row in pos_worker_data for a worker id under a tenant id. Each row
  * has a type, a group name, an auth string and three extension columns. All eight properties are
- * mapped by NPoco and written to JSON.
+ * mapped by NPoco and written to JSON. The menu codes inside the auth string can be listed,
+ * checked, granted and revoked through methods, which add no column and no JSON field.
  */
 using System;
+using System.Collections.Generic;
 using PELLABEX.Entity;
 using Newtonsoft.Json;
 using NPoco;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 功能权限（菜单编号）
+        /// Use GetAuthCodes, HasAuth, GrantAuth and RevokeAuth to work with single codes.
         /// </summary>
         [JsonProperty(PropertyName = "auth")]
         [NPoco.Column("auth")]
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// 保留字段：用于缓存信息
+        /// GrantAuth and RevokeAuth do not touch this field.
         /// </summary>
 
         [JsonProperty(PropertyName = "ext1")]
@@ -72,5 +76,56 @@
         [NPoco.Column("ext3")]
         public string Ext3 { get; set; }
 
+        /// <summary>
+        /// Lists the menu codes in Auth, trimmed, in stored order, without blanks or repeats.
+        /// </summary>
+        public IList<string> GetAuthCodes(char separator)
+        {
+            var codes = new List<string>();
+            foreach (string part in (Auth ?? string.Empty).Split(separator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether Auth holds exactly this menu code; "1" does not match "12".
+        /// </summary>
+        public bool HasAuth(string code, char separator)
+        {
+            return code != null && GetAuthCodes(separator).Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Adds a menu code at the end of Auth. Returns false, with Auth unchanged, if it is already there.
+        /// </summary>
+        public bool GrantAuth(string code, char separator)
+        {
+            if (string.IsNullOrWhiteSpace(code) || code.IndexOf(separator) >= 0)
+                throw new ArgumentException("A single menu code is required.", "code");
+
+            IList<string> codes = GetAuthCodes(separator);
+            if (codes.Contains(code.Trim()))
+                return false;
+            codes.Add(code.Trim());
+            Auth = string.Join(separator.ToString(), codes);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a menu code from Auth. Returns false, with Auth unchanged, if it is not there.
+        /// </summary>
+        public bool RevokeAuth(string code, char separator)
+        {
+            IList<string> codes = GetAuthCodes(separator);
+            if (code == null || !codes.Remove(code.Trim()))
+                return false;
+            Auth = string.Join(separator.ToString(), codes);
+            return true;
+        }
+
     }
 }
